Fetching developer files only reports a failure as a failed result when the list service answers with a non-200 status that does not make the request throw. An ordinary refusal such as 404 or 500, a connection that cannot be made or breaks off, and a 200 answer whose body is not a readable file list all surface as raw exceptions instead. Callers should get a failed StiFileResponse with a useful message in each of these cases, and should be able to read the HTTP status behind a failure where there is one. Successful lookups must keep working as they do.

The private GetFiles builds a GET request and then reads the answer inside one using block. When the status is 200 the body goes through JsonConvert.DeserializeObject and comes back through MakeFine, and otherwise the last line returns MakeWrong with response.StatusDescription. Read on its own, that says every unsuccessful status ends as a failed StiFileResponse. It does not, because HttpWebRequest.GetResponse throws a WebException for statuses of 400 and above, so the MakeWrong line is never reached for the failures that matter most.

What is left for that line is a small remainder, such as a 204, which GetResponse hands back normally. A refused login, a missing page or a server error all leave the method as exceptions. So do a name that does not resolve, a timeout and a refused connection. The result type already has ResultSuccess and ResultMessage for exactly this purpose, but the calling code has to cope with two failure channels, and the typed one hardly ever fires.

There is a second hole on the success path. A 200 only says that something was delivered. If a proxy or the service itself sends an HTML page with status 200, DeserializeObject throws a JsonReaderException, which again bypasses StiFileResponse. From the caller's point of view this is the same event as a 500: the list was not obtained. I want it to end the same way, with a message that says the list was the problem and not the connection.

Take a 404 with the description Not Found. Today GetResponse throws, and the caller sees a WebException and no StiFileResponse at all. Afterwards the caller gets ResultSuccess false, ResultMessage "Not Found" and a status of HttpStatusCode.NotFound. Take next a 200 whose body starts with an html tag. Today a JsonReaderException escapes; afterwards ResultSuccess is false, the message starts with "The file list could not be read: " followed by the parser's own text, and the status is HttpStatusCode.OK. A 204 keeps its description as the message and gains the status beside it.

The shape I settle on keeps the using block where it is and moves it into its own method, ReadResponse, with the try and the catches in GetFiles around the call. That way the failure handling sits in one place and the reading code stays flat. I considered asking GetResponse not to throw, but HttpWebRequest offers no switch for that. Moving to HttpClient would avoid the exception for error statuses, yet it would mean redoing the proxy and protocol setup for no gain here. Catching in the callers would be worse still, since each would have to repeat the same translation.

Within the WebException catch there are two situations to separate. For an error status the exception carries the answer in its Response property, so I cast it to HttpWebResponse, take the description and status from it, and dispose it, because the using around GetResponse never received it. When there is no answer, Response is null, the using statement tolerates that, and the exception's own message is the best explanation available. I choose the status description over the exception message in the first case because the existing MakeWrong line already reports failures that way.

A connection can also break after the headers have arrived, while ReadToEnd is pulling the body. That probably shows up as an IOException in most cases, so I catch it next to WebException and pass its message on. I deliberately do not catch Exception. A fault in building the request, in the proxy lookup or in our own code should stay loud, and the try covers only the call that sends the request and reads the answer. For the same reason the JSON catch is limited to JsonException, which is the base of both the reader and the serialization errors.

With more failures arriving as results, a message alone is thin: a caller cannot reliably tell a refusal by the service from an unreachable service by comparing text. So StiFileResponse gets a nullable ResultStatusCode. It stays null on success, where the status is 200 by definition, and null when the connection failed. The single-argument MakeWrong stays and delegates to a new overload that takes the status, so any code already using it compiles and behaves as before.

The visible change for callers is that these failures no longer throw. The command executors call both public overloads, one with a user name and password and one with a session key, and those signatures stay put. It still has to be checked that they look at ResultSuccess before using ResultFiles, and that nothing there depends on catching a WebException. One case I leave alone on purpose: an empty body with status 200 deserializes to null without an exception, so it remains a success with a null list. Whether the service uses that to mean no files is something I cannot decide from this code.

Tests should pin the outcomes against a local HTTP listener, provided the address can be redirected in the test setup, which probably needs some arrangement since it is fixed in the method. The cases worth having are a 200 with a valid list giving success and a null status, a 404 and a 500 giving the description and status, a 204 still failing with its description, a 200 with HTML failing with the list message and an OK status, and a closed port failing with a non-empty message and a null status. The comment at the top of the file also has to describe the wider set of failures, as its present wording mentions only statuses other than 200.

@@ -2,8 +2,9 @@
  * Asks a remote list service for developer files of one type and wraps the outcome in
  * StiFileResponse. Both public overloads feed one private method, which authenticates with either
  * a session key or a user name and password. That method sends a GET through the configured proxy
- * and deserializes a JSON list of files when the status is 200. A response with any other status
- * becomes a failed StiFileResponse carrying the status description.
+ * and deserializes a JSON list of files when the status is 200. Any other status, an unreadable
+ * list and a failed connection each become a failed StiFileResponse carrying a message and, unless
+ * the connection failed, the HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,34 @@
             httpWebRequest.Proxy = StiProxy.GetProxy();
             httpWebRequest.Method = "GET";
 
-            // Only a 200 status is deserialized; any other status that reaches here returns
-            // MakeWrong with the status description.
+            // GetResponse throws for error statuses and for connection failures alike; both are
+            // turned into a failed result here.
+            try
+            {
+                return ReadResponse(httpWebRequest);
+            }
+            catch (WebException exception)
+            {
+                // An error status arrives with the answer attached. Without an answer only the
+                // exception can say what went wrong.
+                using (var errorResponse = exception.Response as HttpWebResponse)
+                {
+                    return errorResponse != null
+                        ? StiFileResponse.MakeWrong(errorResponse.StatusDescription, errorResponse.StatusCode)
+                        : StiFileResponse.MakeWrong(exception.Message);
+                }
+            }
+            catch (IOException exception)
+            {
+                // The connection broke while the body was being read.
+                return StiFileResponse.MakeWrong(exception.Message);
+            }
+        }
+
+        private static StiFileResponse ReadResponse(HttpWebRequest httpWebRequest)
+        {
+            // Only a 200 status is deserialized; any other status that does not make GetResponse
+            // throw returns MakeWrong with the status description.
             using (var response = httpWebRequest.GetResponse() as HttpWebResponse)
             {
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -56,12 +83,25 @@
                     {
                         using (var reader = new StreamReader(responseStream))
                         {
-                            return StiFileResponse.MakeFine(JsonConvert.DeserializeObject<List<StiDeveloperFile>>(reader.ReadToEnd(), StiJsonHelper.DefaultSerializerSettings));
+                            return ParseFiles(reader.ReadToEnd());
                         }
                     }
                 }
 
-                return StiFileResponse.MakeWrong(response.StatusDescription);
+                return StiFileResponse.MakeWrong(response.StatusDescription, response.StatusCode);
+            }
+        }
+
+        private static StiFileResponse ParseFiles(string json)
+        {
+            try
+            {
+                return StiFileResponse.MakeFine(JsonConvert.DeserializeObject<List<StiDeveloperFile>>(json, StiJsonHelper.DefaultSerializerSettings));
+            }
+            catch (JsonException exception)
+            {
+                // A 200 answer can still hold something else, such as an HTML page.
+                return StiFileResponse.MakeWrong($"The file list could not be read: {exception.Message}", HttpStatusCode.OK);
             }
         }
 
@@ -77,6 +117,11 @@
 
             public List<StiDeveloperFile> ResultFiles { get; set; }
 
+            /// <summary>
+            /// The HTTP status behind a failure. Null on success and when the connection failed.
+            /// </summary>
+            public HttpStatusCode? ResultStatusCode { get; set; }
+
             public static StiFileResponse MakeFine(List<StiDeveloperFile> files)
             {
                 return new StiFileResponse { ResultFiles = files };
@@ -84,7 +129,12 @@
 
             public static StiFileResponse MakeWrong(string message)
             {
-                return new StiFileResponse { ResultSuccess = false, ResultMessage = message };
+                return MakeWrong(message, null);
+            }
+
+            public static StiFileResponse MakeWrong(string message, HttpStatusCode? statusCode)
+            {
+                return new StiFileResponse { ResultSuccess = false, ResultMessage = message, ResultStatusCode = statusCode };
             }
 
             public StiFileResponse()
